When Add-EntityDefaultKeyProvider is given several clusters or folders, one entity that cannot be assigned spoils the whole request. The user sees a single error and gets no key provider back, and cannot tell whether the other confirmed entities received the provider. A failure should concern only the entity it belongs to: it is reported, and the remaining confirmed entities are still assigned, unless errors are set to stop the cmdlet. The key provider should still be written once if any assignment returned it, even when others failed. All confirmation prompts should still come before the first assignment.

DoWork first asks for confirmation of each entity and collects the confirmed ones in actions. It then hands the whole list to the encryption service with actions.ToArray(), inside one try block. That block also contains the only WriteOutput call. So there is one outcome for the whole batch: either the service returns and the provider is written, or a VimException arrives, goes to ProcessError, and nothing is written.

That is wrong for a cmdlet whose Entity parameter is an array. The user confirms each entity separately, which suggests that each is a separate operation, yet a problem with one of them decides the result for all. A user without rights on one folder, for instance, loses the assignment on the clusters named beside it, or at least loses any sign that it happened.

Take three confirmed entities A, B and C, where the service rejects B. Under the present lines there is one call with the array A, B, C. It throws, ProcessError receives one exception, and the output is empty. Whether A was assigned before the failure, or C was ever tried, depends on how the service walks its array. It probably stops at B, but nothing in DoWork would tell the user either way.

I want the same input to give three calls, each with an array of one. A returns a provider, B throws and its exception goes to ProcessError, and C returns a provider. The cmdlet then writes the provider that came back for C, once. The user sees one error and one object, and both A and C have been through the service.

The service method takes a KeyProvider and a VIObject array and returns a single KeyProviderInterop, so a one-element array is a perfectly ordinary argument and the service needs no change. I could ask the service to collect failures itself, but its return type has no room for them, and changing it would reach well beyond this cmdlet. Isolating the calls here is the smaller step, and it puts the error handling where ErrorService is already used.

I put the single call and its catch into a small private method, AssignToEntity, which returns the service result or null. The loop in DoWork then reads plainly, and the catch is clearly limited to one entity. I keep catching only VimException.VimException, as today. Any other exception still leaves the cmdlet, because an unexpected fault is no reason to carry on with further changes on the server.

Another option is to make the call directly in the confirmation loop, right after ShouldProcess returns true. That would be shorter, but it would change something users may rely on: today every prompt is answered before anything is sent. Someone who aborts at the third prompt has changed nothing so far. I therefore keep the actions list and the two phases, and only the comment above the list needs new wording, since it says that everything goes out together in one call.

Output needs some care. Writing the result of every call would turn one object into three for a fully successful run, and a script that stores the output in a variable would suddenly hold an array. All the calls concern the same provider, so I remember the latest non-null result and write it once after the loop. For entities A and B where only B fails, the null from B must not overwrite the result from A, hence the check before lastResult is set.

With a single entity nothing noticeable changes. One confirmed entity that succeeds gives one call and one object. One that fails gives one call, one ProcessError and no output. If the user declines everything, or runs with WhatIf, actions is empty, the loop body never runs, lastResult stays null and nothing is written, which matches what the Count check ensures now.

ProcessError probably records a non-terminating error, so the loop goes on. When the user has asked for errors to stop the cmdlet, it probably raises instead, and then the exception leaves AssignToEntity and the remaining entities are not tried. I think that is right, since stopping at the first error is what such a user wants. It also means no provider is written in that case, just as today. I state this in the method comment so that nobody wraps the call in another catch later.

Two things remain to be checked. The provider returned by the last call should reflect the earlier assignments too if it carries any per-entity state; the service probably reads it afresh, but I would confirm that. The other is whether the error text names the entity. Several errors can now appear in one run, and I leave their texts alone. The price of the change is one service call per entity, which is acceptable for the short lists this cmdlet is likely to get.

A test should use a fake encryption service that throws for a chosen entity. With A, B and C and a failure on B, it should pin three calls in that order, each with one entity, one processed error, and one written object, the one returned for C. A failure on the last entity should still write the earlier result. A failure on all should write nothing, and declining one entity should leave it out of the calls. I also want a case showing that no call happens before the last prompt.

@@ -20,6 +20,9 @@
 
 	/// <summary>
 	/// <para type="description">The Add-EntityDefaultKeyProvider cmdlet assigns a key provider as the default key provider of the given clusters or folders.</para>
+	/// <para type="description">Each cluster or folder is assigned on its own. If the assignment fails for one of them, an error is
+	/// reported and the remaining ones are still processed, unless errors are set to stop the cmdlet.</para>
+	/// <para type="description">The key provider is returned once if at least one assignment returned it.</para>
 	/// </summary>
 	[Cmdlet(VerbsCommon.Add, "EntityDefaultKeyProvider", DefaultParameterSetName = "Default",
 	SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
@@ -41,6 +44,8 @@
 
 		/// <summary>
 		/// Specifies the VC entity type and entityMoRef. For now only Cluster and Folder are valid entityMoRef.
+		/// When several entities are given, a failure for one of them does not keep the key provider from
+		/// being assigned to the others.
 		/// </summary>
 		[Parameter(Position = 1, ValueFromPipeline = false)]
 		[ValidateNotNullOrEmpty]
@@ -80,19 +85,41 @@
 			WriteObject(obj);
 		}
 
+		/// <summary>
+		/// Assigns the key provider as the default one of a single entity.
+		/// A VimException is passed to the error service here, so that it concerns this entity only.
+		/// If the error service raises the error instead of recording it, the exception leaves this
+		/// method and the remaining entities are not processed.
+		/// </summary>
+		/// <param name="client">StorageClient</param>
+		/// <param name="entity">Cluster or folder that gets the key provider</param>
+		/// <returns>The key provider returned by the service, or null if the assignment failed</returns>
+		private KeyProviderInterop AssignToEntity(StorageClient client, VIObject entity) {
+			try {
+				return client.EncryptionService.AddEntityDefaultKeyProvider(KeyProvider, new VIObject[] { entity });
+			} catch (VimException.VimException vimException) {
+				CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+			}
+
+			return null;
+		}
+
 		#endregion
 
 		#region Worker Logic 
 		/// <summary>
 		/// Implements cmdlet main functionality.
+		/// Works in two phases: first every entity is put to the user for confirmation, then the key
+		/// provider is assigned to the confirmed entities one by one.
 		/// </summary>
 		/// <param name="client">StorageClient</param>
 		/// <param name="moList">List of objects to process</param>
 		protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList) {
 			String target_action = null;
 			String should_process_string = null;
-			// Only entities the user confirms are collected, and then all of them are sent
-			// together in one service call.
+			// Only entities the user confirms are collected. No service call is made until every
+			// entity has been put to the user, so all prompts are answered before the first
+			// assignment.
 			List<VIObject> actions = new List<VIObject>();
 			// The message format is loaded once, outside the loop, and reused for every entity.
 			string shouldProcessMessageFormat = ResourceHelper.ResourceService.GetString("Encryption_AddEntityDefaultKeyProvider_DoWork_ShouldProcessMessage");
@@ -114,18 +141,21 @@
 					actions.Add(vmc);
 				}
 			}
-			// If no entity was confirmed, the service is never called and nothing is written.
-			if (actions.Count > 0) {
-				try {
-					var result = client.EncryptionService.AddEntityDefaultKeyProvider(KeyProvider, actions.ToArray());
-					// A null result writes nothing, and a VimException is passed to the error
-					// service.
-					if (result != null) {
-						WriteOutput(result);
-					}
-				} catch (VimException.VimException vimException) {
-					CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+			// Each confirmed entity gets a service call of its own, in the order of confirmation.
+			// A failure for one entity is reported and the loop goes on with the next one.
+			KeyProviderInterop lastResult = null;
+			foreach (VIObject entity in actions) {
+				KeyProviderInterop result = AssignToEntity(client, entity);
+				// A failed assignment must not hide the result of an earlier one.
+				if (result != null) {
+					lastResult = result;
 				}
+			}
+			// All calls are for the same key provider, so it is written once, as returned by the
+			// last call that gave a result. If no entity was confirmed, or no call gave a result,
+			// nothing is written.
+			if (lastResult != null) {
+				WriteOutput(lastResult);
 			}
 
 			return null;
